The handler tests only ever run with a one-hour age window, so they show that FilterOldFiles drops a file older than the window but never that a wider window keeps it. A handler set with a window that is too narrow or too wide would pass today's checks just the same. I want the test helper to accept a custom window. I also want a case, for both FTP and SFTP, where a window wider than the backdated file's age keeps all three call files and can still load the older one. The existing one-hour case must behave exactly as before.

The `Handler` helper builds an `FTPMethodsHandler` with `TimeSpan.FromHours(1)` hard-coded as the span. It already has an optional `password` parameter that falls back to `TestData.Password`, but no caller can change the window. The listing test writes two recent call files, one call file backdated three hours with `File.SetLastWriteTimeUtc`, and `notes.txt`. It then checks that `FilterOldFiles` leaves only the two recent names. That checks one side of the filter only: a file outside the window goes away. Nothing checks that a file inside a wider window stays. An implementation that ignored the span and dropped anything older than a fixed hour would pass.

The wanted option follows the pattern the helper already uses for the password. I give `Handler` a trailing `TimeSpan? window = null` and pass `window ?? TimeSpan.FromHours(1)` where the literal was. Because it is optional and last, the existing call `Handler(protocol, folder)` compiles unchanged and still gets one hour. The doc comment above the helper currently says "the one-hour span is what lets FilterOldFiles drop the file". I reword it so it says the one hour is the default when no window is given. I make it a nullable `TimeSpan` and not a plain default because a `TimeSpan` cannot have a non-constant default value in C#.

The new case needs the same four files with the same backdating. The setup in the listing test is seven lines: the `TestData.ServerFolder` call with four tuples, the `local` path built from `CDR_TEST_HOME` and `Path.GetFileName(folder)`, and the `SetLastWriteTimeUtc` call. I could copy it into the new test. But then the two tests could drift apart, and the new one is only meaningful if its backdated file matches the one the old test drops. So I move that setup into a private helper that returns the server folder, and both tests call it. Each call to `TestData.ServerFolder` still makes a fresh, uniquely named folder, so the tests still share no files, as the file header promises. The comments about SFTP absolute paths and the three-hour backdating move into the helper with the code they explain.

The listing test itself keeps every assertion: the count of 3 after `GetFilesList`, the two sorted names after `FilterOldFiles`, and the "new cdr" content. Only its first lines shrink to a call to the setup helper.

The new theory runs for `Protocols.FTP` and `Protocols.SFTPonSSH`, like the others. It builds the handler with `window: TimeSpan.FromHours(4)` and calls `GetFilesList` and then `FilterOldFiles`, in the order the handler's Files list needs. It then asserts the sorted file names and loads the old file. Four hours is a clear margin past the three-hour backdating. The two recent files are only seconds old, so they sit inside any window. I avoid a window near three hours because the time between `SetLastWriteTimeUtc` and the filter would make the result flaky.

Here are the two runs side by side. With the default window, the sorted names after filtering are "cdr_C_01_201412012159_1" and "cmr_C_01_201412012159_1", as now. With four hours, they are "cdr_C_01_201412012159_0", "cdr_C_01_201412012159_1" and "cmr_C_01_201412012159_1". `OrderBy` puts the `_0` file before the `_1` file because they differ only in the last character, and both "cdr" names sort before "cmr". `notes.txt` is absent in both runs, because `GetFilesList` already leaves it out.

Loading the old file proves more than the name check does. `LoadFileData` on the path ending in "cdr_C_01_201412012159_0" should return "old cdr". That shows the kept entry is a usable path on the server for both protocols, not just a name left in the list. The backdating only touches the local modification time. I assume the servers report that time through their listings, since the existing test already relies on this. So the content is unchanged.

Edge cases: the filter's boundary is probably compared against the current time, so a margin of an hour on either side keeps both tests stable. The password fallback does not change, and callers that pass a password by position still line up, because the new parameter comes after it. No production code changes. Only the test helper gains the optional window.

@@ -17,13 +17,29 @@
     public class FTPMethodsHandlerTests
     {
         /// <summary>
-        /// A null password falls back to the test account's password; the one-hour span is what
-        /// lets FilterOldFiles drop the file backdated by three hours below.
+        /// A null password falls back to the test account's password; a null window falls back to
+        /// one hour, which is what lets FilterOldFiles drop the file backdated by three hours below.
         /// </summary>
-        private static FTPMethodsHandler Handler(Protocols protocol, string folder, string password = null)
+        private static FTPMethodsHandler Handler(Protocols protocol, string folder, string password = null, TimeSpan? window = null)
         {
             return new FTPMethodsHandler(false, TestData.User, password ?? TestData.Password, folder, TestData.Host,
-                TestData.Port(protocol), true, TimeSpan.FromHours(1), protocol);
+                TestData.Port(protocol), true, window ?? TimeSpan.FromHours(1), protocol);
+        }
+
+        /// <summary>
+        /// Writes two recent call files, one call file backdated by three hours and one file that is
+        /// not a call file, and returns the server folder holding them.
+        /// </summary>
+        private static string CallFilesFolder(Protocols protocol)
+        {
+            string folder = TestData.ServerFolder(protocol, ("cdr_C_01_201412012159_1", "new cdr"), ("cmr_C_01_201412012159_1", "new cmr"),
+                ("cdr_C_01_201412012159_0", "old cdr"), ("notes.txt", "not a call file"));
+            // On SFTP the server folder is an absolute path, so GetFileName recovers the generated
+            // name for both protocols and points at the same folder on local disk.
+            string local = Path.Combine(TestData.Env("CDR_TEST_HOME"), Path.GetFileName(folder));
+            // Backdating this copy three hours puts it outside the default one-hour window.
+            File.SetLastWriteTimeUtc(Path.Combine(local, "cdr_C_01_201412012159_0"), DateTime.UtcNow.AddHours(-3));
+            return folder;
         }
 
         [Theory]
@@ -47,13 +63,7 @@
         [InlineData(Protocols.SFTPonSSH)]
         public void RecentCdrAndCmrFilesAreListedAndLoaded(Protocols protocol)
         {
-            string folder = TestData.ServerFolder(protocol, ("cdr_C_01_201412012159_1", "new cdr"), ("cmr_C_01_201412012159_1", "new cmr"),
-                ("cdr_C_01_201412012159_0", "old cdr"), ("notes.txt", "not a call file"));
-            // On SFTP the server folder is an absolute path, so GetFileName recovers the generated
-            // name for both protocols and points at the same folder on local disk.
-            string local = Path.Combine(TestData.Env("CDR_TEST_HOME"), Path.GetFileName(folder));
-            // Backdating this copy three hours puts it outside the handler's one-hour window.
-            File.SetLastWriteTimeUtc(Path.Combine(local, "cdr_C_01_201412012159_0"), DateTime.UtcNow.AddHours(-3));
+            string folder = CallFilesFolder(protocol);
 
             using (var handler = Handler(protocol, folder))
             {
@@ -68,5 +78,24 @@
                 Assert.Equal("new cdr", handler.LoadFileData(handler.Files.First(f => f.EndsWith("cdr_C_01_201412012159_1"))));
             }
         }
+
+        [Theory]
+        [InlineData(Protocols.FTP)]
+        [InlineData(Protocols.SFTPonSSH)]
+        public void WiderWindowKeepsOlderCallFiles(Protocols protocol)
+        {
+            string folder = CallFilesFolder(protocol);
+
+            // Four hours reaches well past the three-hour backdating, so no call file is filtered out.
+            using (var handler = Handler(protocol, folder, window: TimeSpan.FromHours(4)))
+            {
+                handler.GetFilesList();
+                handler.FilterOldFiles();
+
+                Assert.Equal(new[] { "cdr_C_01_201412012159_0", "cdr_C_01_201412012159_1", "cmr_C_01_201412012159_1" },
+                    handler.Files.Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal("old cdr", handler.LoadFileData(handler.Files.First(f => f.EndsWith("cdr_C_01_201412012159_0"))));
+            }
+        }
     }
 }
